A hull's evasion modifier is one fixed number, so a hull hauling its full carry weight dodges exactly as well as an empty one, and the carry limit costs the pilot nothing. Let a hull report its evasion for a given carried weight, falling evenly from the listed figure when empty to a set loss at the limit and no further beyond it. Also let it say whether a weight is within the limit. Each of the four standard hulls needs its own loss, which will show up in equality and printed output. Listed stats stay as they are, and hulls that state no loss are unaffected by load.

HullItemSpec is a readonly record struct that carries a hull's numbers, and two of those numbers ought to interact but do not. MaxCarryWeightKg says how much the hull can hold, and EvasionModifier says how well it dodges. Nothing connects them: the evasion figure is a constant of the spec, so anyone reading it gets the same answer for a bare hull and for one loaded to its limit. The carry weight is only a number that other code may or may not look at.

The values make the gap plain. The light interceptor hull has a limit of 1200 kg and an evasion modifier of +15%. At 0 kg, at 600 kg and at 1200 kg the only figure on offer is 0.15. The bomber hull can take 6000 kg and its modifier is -5% whether the bay is empty or full. A hull whose main selling point is capacity should feel that capacity when it is used, and today it cannot.

I want the spec to answer the question directly, given a weight. The missing ingredient is a per-hull number for how much evasion a full load costs. One global constant would be less work, but it would treat a light airframe and a bomber alike, and the standard hulls already differ in every other respect. So each spec holds its own FullLoadEvasionPenalty, on the same scale as EvasionModifier, and GetLoadedEvasionModifier subtracts the share of it that matches the load.

The obvious place for a new stat would be a tenth positional value after MaxCarryWeightKg. I prefer not to do that. Even with a default, a further positional value changes the constructor signature and the shape of deconstruction, and any code that unpacks nine values would stop compiling. An init property with a default of 0 leaves the construction that works today alone, and a spec that never mentions it gets the same evasion at every weight. That default is also what a zeroed struct holds, so the two ways of ending up without a penalty agree.

The curve is linear from empty to full. I considered a free allowance, say no loss until half the limit, but that needs a second number per hull and nothing here suggests what it should be. With a straight line the interceptor, given a loss of 0.08, reads about 0.15 when empty, 0.11 at 600 kg and 0.07 at 1200 kg. The bomber, given 0.10, goes from -0.05 when empty to about -0.10 at 3000 kg and -0.15 at 6000 kg. Those are easy to reason about and to tune later.

The four losses are a design choice, so I pick them to keep each hull's character. The interceptor loses 0.08 and still has a bonus at its limit. The siege hull is already slow and heavy, so its load matters least in proportion to its bulk: 0.04, which takes it from -10% to -14% at 4500 kg. The bomber pays the most, 0.10, because it has the most to carry. The support hull loses 0.03 and keeps +2% at 2500 kg, so it does not turn into a penalty hull merely by doing its job. Stating the empty and full figures beside each number lets a later balance pass check them at a glance.

The ends of the range need care. A weight of zero returns EvasionModifier untouched, and I treat a negative weight as empty too, since extrapolating would hand out extra evasion for a nonsensical load. At or above the limit the loss stops growing. Comparing with MaxCarryWeightKg before dividing also settles a spec whose limit is 0: any positive weight counts as a full load, and there is no division by zero. A NaN weight fails both comparisons and comes out as NaN, which I accept as an honest answer to a broken input.

Because the loss levels off, the evasion figure alone cannot tell an overloaded hull from one that is exactly full: the interceptor gives about 0.07 at both 1200 kg and 2000 kg. Callers need a way to separate the two, hence CanCarry, which is true up to and including the limit. I keep it apart rather than throwing from the evasion method, since a caller may want a number to display while the player is still deciding what to unload.

There is one side effect to be open about. Since this is a record struct, the new property takes part in the generated equality and in ToString. A standard hull from a factory therefore no longer equals a spec built by hand from the same nine values unless that spec also states the loss, and printed specs show one more field. I think that is right, because the two really do behave differently under load. If specs are serialised anywhere, the additional property probably appears there as well, and that should be checked.

The type's summary should say that the listed modifier describes an empty hull, otherwise a reader has two evasion figures and no hint which to use. The listed values themselves do not move, so code that reads EvasionModifier directly keeps getting the number it gets now. Combat code that ought to respect load will have to ask for the loaded figure, and that is a separate step for whoever owns it.

Tests should pin each standard hull at zero, half and full load with a small tolerance, since these are floats, and check that a weight above the limit gives the same figure as the limit. A hand-built spec with no stated loss should return its listed modifier at any ordinary weight. A spec with a zero limit and a positive weight should give the full loss rather than infinity or NaN. For CanCarry, the exact limit should be accepted and something just above it refused, for example 1200 and 1201 on the interceptor.

@@ -3,7 +3,9 @@
 namespace BeltaZa.PeldaTor.Core.Items;
 
 /// <summary>
-/// Defines the distinct hull equipment archetypes.
+/// Defines the distinct hull equipment archetypes. The listed evasion modifier is the figure for
+/// an empty hull; the figure under a carried load is worked out from it and the hull's own
+/// full-load penalty.
 /// </summary>
 public readonly record struct HullItemSpec(
     uint ItemId,
@@ -16,6 +18,39 @@
     float ExplosiveResistance,
     float MaxCarryWeightKg)
 {
+    /// <summary>
+    /// Evasion lost when the hull carries its full <see cref="MaxCarryWeightKg"/>, on the same
+    /// scale as <see cref="EvasionModifier"/>. The default of 0 means load does not affect evasion.
+    /// </summary>
+    public float FullLoadEvasionPenalty { get; init; } = 0f;
+
+    /// <summary>
+    /// Returns whether a load is within the hull's carry weight. The limit itself is allowed.
+    /// </summary>
+    public bool CanCarry(float carriedWeightKg) =>
+        carriedWeightKg <= MaxCarryWeightKg;
+
+    /// <summary>
+    /// Returns the evasion modifier while carrying a load. It falls evenly from
+    /// <see cref="EvasionModifier"/> when empty to the full penalty at the carry limit, and no
+    /// further beyond it; use <see cref="CanCarry"/> to tell an overloaded hull from a full one.
+    /// </summary>
+    public float GetLoadedEvasionModifier(float carriedWeightKg)
+    {
+        // A negative weight counts as empty, so it can never raise evasion.
+        if (carriedWeightKg <= 0f)
+        {
+            return EvasionModifier;
+        }
+
+        // Compare before dividing, so a hull with no carry capacity never divides by zero.
+        float loadFraction = carriedWeightKg >= MaxCarryWeightKg
+            ? 1f
+            : carriedWeightKg / MaxCarryWeightKg;
+
+        return EvasionModifier - FullLoadEvasionPenalty * loadFraction;
+    }
+
     /// <summary>
     /// Returns whether this hull spec is compatible with a specific airframe class.
     /// </summary>
@@ -42,7 +77,10 @@
             KineticResistance: 0.10f,     // 10% DR against kinetics
             ThermalResistance: 0.15f,     // 15% DR against energy/plasma
             ExplosiveResistance: 0.05f,   // 5% DR against missiles
-            MaxCarryWeightKg: 1200f);
+            MaxCarryWeightKg: 1200f)
+        {
+            FullLoadEvasionPenalty = 0.08f,   // +15% empty, +7% at 1200 kg
+        };
     }
 
     public static HullItemSpec CreateAssaultReinforcedSiegeHull(
@@ -60,7 +98,10 @@
             KineticResistance: 0.35f,     // 35% DR against bullets
             ThermalResistance: 0.25f,     // 25% DR against beams
             ExplosiveResistance: 0.30f,   // 30% DR against torpedoes
-            MaxCarryWeightKg: 4500f);
+            MaxCarryWeightKg: 4500f)
+        {
+            FullLoadEvasionPenalty = 0.04f,   // -10% empty, -14% at 4500 kg
+        };
     }
 
     public static HullItemSpec CreateBomberArmorPlatedHull(
@@ -78,7 +119,10 @@
             KineticResistance: 0.25f,     // 25% DR against tracking rounds
             ThermalResistance: 0.20f,     // 20% DR against thermal flares
             ExplosiveResistance: 0.25f,   // 25% DR against bomb fragmentation
-            MaxCarryWeightKg: 6000f);
+            MaxCarryWeightKg: 6000f)
+        {
+            FullLoadEvasionPenalty = 0.10f,   // -5% empty, -15% at 6000 kg
+        };
     }
 
     public static HullItemSpec CreateSupportNaniteInfusedHull(
@@ -96,6 +140,9 @@
             KineticResistance: 0.20f,     // 20% DR against debris
             ThermalResistance: 0.30f,     // 30% DR against plasma
             ExplosiveResistance: 0.15f,   // 15% DR against mines
-            MaxCarryWeightKg: 2500f);
+            MaxCarryWeightKg: 2500f)
+        {
+            FullLoadEvasionPenalty = 0.03f,   // +5% empty, +2% at 2500 kg
+        };
     }
 }
